After a refresh, an attendee whose email no longer appears among the session's restricted users keeps the TransferredMarkups value from an earlier refresh, so the attendee can still look transferred when the current data no longer says so. Each refresh should leave every attendee's TransferredMarkups in line with the restricted users just loaded, including clearing it for attendees who have no entry there.

Refresh replaces RestrictedUsers with the newly loaded list and then awaits UpdateSessionAttendeeTransferredStatus, which carries TransferredMarkups over to the session's attendees. That method groups the attendees by lowercased email and loops over RestrictedUsers, so it only writes to attendees that some restricted user matches. The loop never reaches an attendee without a match, and the comment above it says that such an attendee keeps its old value. The list is therefore replaced as a whole, while the flags derived from it are only ever overwritten where an entry exists. If GetAttendees returns the same attendee objects on successive calls, which is probably so, an old value survives.

Take an attendee who matches an entry with TransferredMarkups true on the first refresh, and suppose that entry is gone on the second. Today the first refresh sets the flag to true, and the second refresh does not touch the attendee, so it stays true. With the new loop the second refresh finds nothing under that email and assigns the default value, which is false for a boolean flag. If the entry is still there with true, both versions give true.

The cause is the direction of the loop, so I turn it around: the lookup is built from RestrictedUsers, and the loop runs over the attendees and assigns each one exactly once. Indexing a lookup with a missing key gives an empty sequence instead of throwing, so LastOrDefault covers both the matched and the unmatched case without a separate branch. The alternative is to clear every flag first and keep the existing loops. However, code that reads an attendee between the two passes would briefly see a transferred attendee as not transferred, and I would rather avoid that.

Some existing behaviour has to survive the reversal. Attendees that share an email all still receive the flag, because each of them looks up the same key. If two restricted users share an email, the later one wins today because it overwrites the earlier one, and LastOrDefault keeps that result where FirstOrDefault would change it. Emails are still compared after ToLower on both sides. When the restricted list is empty, the present loop does nothing, whereas the new one clears every attendee, which is the correct reading of an empty list. The comment in Refresh that explains the call order also needs to mention clearing.

One thing still has to be checked: whether any other code sets TransferredMarkups on attendees who are not in the restricted list, because a refresh would now reset that value. A test should refresh twice, with the entry present and true the first time and absent the second, and expect the flag to be cleared. It should also pin down a match that differs only in letter case, two attendees with one email, and two restricted entries with one email and different flags, where the last entry decides.

@@ -45,8 +45,8 @@
 				// RestrictedUsers stays null.
 				var users = await _connection.GetSessionRestrictedUsers(_sessionId);
 				RestrictedUsers = users.ToList();
-				// Runs after RestrictedUsers is assigned, because the transfer flags are copied
-				// from the freshly loaded list.
+				// Runs after RestrictedUsers is assigned, because every attendee's transfer flag is
+				// set from the freshly loaded list, or cleared when the list has no entry for them.
 				await UpdateSessionAttendeeTransferredStatus();
 			}
 			else
@@ -62,23 +62,17 @@
 		{
 			var attendees = await _session.Attendees.GetAttendees();
 
-			// A lookup rather than a dictionary, so two attendees sharing one email never throw;
-			// every attendee under that email gets the flag.
-			var attendeesLookup = attendees.ToLookup(
-				attendee => attendee.Email.ToLower(),
-				attendee => attendee);
-			
-			// Attendees with no matching restricted user keep whatever TransferredMarkups value
-			// they already had.
-			foreach(var restrictedUser in RestrictedUsers)
+			// A lookup rather than a dictionary, so two restricted users sharing one email never
+			// throw; the last of them decides the flag.
+			var transferredLookup = RestrictedUsers.ToLookup(
+				restrictedUser => restrictedUser.Email.ToLower(),
+				restrictedUser => restrictedUser.TransferredMarkups);
+
+			// Every attendee is assigned, so no value from an earlier refresh survives. An email
+			// without a restricted user yields an empty sequence, which resets the flag.
+			foreach(var attendee in attendees)
 			{
-				if(attendeesLookup.Contains(restrictedUser.Email.ToLower()))
-				{
-					foreach(var attendee in attendeesLookup[restrictedUser.Email.ToLower()])
-					{
-						attendee.TransferredMarkups = restrictedUser.TransferredMarkups;
-					}
-				}
+				attendee.TransferredMarkups = transferredLookup[attendee.Email.ToLower()].LastOrDefault();
 			}
 		}
 
